Dropping a reticle back to Normal or Tracked is spelled out three times: in the Normal branch and the Tracked branch of SetLocker, and again in recetLocker. If one copy gains a step and another does not, a reset lock behaves differently depending on which path the manager calls. I want a single definition of that reset.

The Normal and Tracked branches of SetLocker each run the same four statements. They set guiTexture.texture, set LockerState, put LookedPos back at the screen centre with new Vector3(Screen.width / 2, Screen.height / 2, 1), and clear LockBool. The only differences are the texture and the state string. recetLocker runs the same four statements again with TrackedLocker and "Tracked", only in another order. So recetLocker and SetLocker("Tracked") are the same operation written twice. The managers call both. ReticleManager and AlledReticleManager call recetLocker when the enemy goes off screen, and the allied managers call SetLocker("Normal") and SetLocker("Tracked"). If those copies drift apart, a reticle would behave differently depending on which call reset it.

I plan to add one private helper that takes the texture and the state name and performs the four assignments. The two SetLocker branches and recetLocker then each become a single call. I am leaving the "Locked" branch alone. It only moves LookedPos to the centre when the reticle is not already in ONLocked, and it sets LockBool to true, so it is not the same operation. Folding it in would need a flag and would obscure the guard. I also keep the public signatures of SetLocker and recetLocker, because the managers depend on them. The helper stays private so nothing outside the class comes to rely on it.

The order of the assignments changes inside recetLocker, but none of them reads another, so the result is the same. The velocity field is not reset in any of today's copies, and it stays that way. Changing that would alter how the glide behaves, which is a separate decision. The integer division in Screen.width / 2 is kept exactly as it is.

Take a 1280 by 720 screen with a reticle in ONLocked. Today recetLocker leaves the texture as TrackedLocker, the state as "Tracked", LookedPos at (640, 360, 1) and LockBool false. SetLocker("Tracked") gives the same result. After the change both paths go through the helper and produce that same state. SetLocker("Normal") still gives NormalLocker, "Normal", (640, 360, 1) and false. A test should check that recetLocker and SetLocker("Tracked") leave identical state, and that a new lock after either one starts from the centre.

@@ -99,17 +99,11 @@
 	{
 		if (state == "Normal")
 		{
-			guiTexture.texture = NormalLocker;
-			LockerState = "Normal";
-			LookedPos = new Vector3(Screen.width / 2, Screen.height / 2, 1);
-			LockBool = false;
+			ApplyUnlockedState(NormalLocker, "Normal");
 		}
 		if (state == "Tracked")
 		{
-			guiTexture.texture = TrackedLocker;
-			LockerState = "Tracked";
-			LookedPos = new Vector3(Screen.width / 2, Screen.height / 2, 1);
-			LockBool = false;
+			ApplyUnlockedState(TrackedLocker, "Tracked");
 		}
 		if (state == "Locked")
 		{
@@ -174,9 +168,18 @@
 	/// </summary>
 	public virtual void recetLocker()
 	{
+		ApplyUnlockedState(TrackedLocker, "Tracked");
+	}
+
+	/// <summary>
+	/// This shows the given texture, records the given state and cancels any glide, putting
+	/// LookedPos back at the screen centre so the next lock starts from there.
+	/// </summary>
+	private void ApplyUnlockedState(Texture2D texture, string state)
+	{
+		guiTexture.texture = texture;
+		LockerState = state;
 		LookedPos = new Vector3(Screen.width / 2, Screen.height / 2, 1);
-		guiTexture.texture = TrackedLocker;
-		LockerState = "Tracked";
 		LockBool = false;
 	}
 }
